Pictures placed on an inspection row are scaled down whenever they exceed 3 million pixels, and that figure is fixed inside the form. Collections that need finer detail lose it with no way round, and those that want smaller stored pictures cannot ask for them. Code that opens the inspection form should be able to choose the limit through an `ImageLimit` setting in millions of pixels. Zero should turn scaling off, and negative or meaningless values should be refused. A form whose setting is never touched must keep today's limit of 3, and pictures already stored must not be altered.

The image handler holds its size rule in a local variable, `float limit = 3`, with a comment giving the unit as megapixels. It computes the width times the height of the picture in the editor, divides by 1000000, and resizes when the result is strictly greater than that local. The same local goes to `ImageHandler.ResizeImage` as the target. Nothing outside the method can reach it, so every user of the form gets the same trade between detail and storage.

That trade is a matter of policy, not something the form can know. For one collection a picture of a label or a small area of damage is only useful at full size; for another, 3 million pixels per row is more than it wants to keep. The loss is also permanent as far as the row is concerned, because the resized picture is what gets written onwards. So the form needs a value that whoever opens it can set, and the handler should read that value instead of its own constant.

I make it a public property on the form, `ImageLimit`, backed by a field that starts at 3. A constructor parameter would be the other obvious route, but `CollForm` creates this form with `new CollInspForm()`, and that call has to keep compiling and behaving as it does. A property leaves the call alone and can be set right after it. Reading the limit from the collection's stored settings would be attractive later, but it would need a new column and a place to edit it, which is far more than this form can decide alone. A property is what such a setting would end up feeding anyway.

The unit stays millions of pixels, because both the comparison and the resize call already work in it. Converting to plain pixels or bytes would only add a place to go wrong. The number 3 becomes a named constant used for the field's starting value and for the `DefaultValue` attribute, so the two cannot drift apart. `System.ComponentModel` is already imported, so the attribute needs nothing new.

Switching scaling off needs a value of its own. Zero is the natural choice, since no one can want a picture of no pixels. It cannot simply flow through the present comparison, though: with a limit of 0, every real picture is greater than it, and the handler would ask for a resize to nothing. The size test therefore has to treat zero first and answer that nothing exceeds the limit. I put the test in a small method, `ExceedsImageLimit`, so the zero rule, the megapixel arithmetic and the strict comparison sit together next to the property they serve, and the handler reads as one question.

Negative values have no sensible meaning. Quietly treating them as zero would turn a typing slip into unscaled storage, so the setter throws `ArgumentOutOfRangeException`. NaN needs its own check, because `value < 0` is false for it; left in, it would make every later size comparison false and disable scaling without anyone having asked for that. Refusing both at the setter also means the handler never meets them, and the error appears where the wrong value is given instead of when a user happens to drop in a picture. Positive infinity is accepted and harmless: no picture exceeds it.

Some values make the behaviour concrete. A 4000 x 3000 picture measures 12. Today 12 is greater than 3 and it is resized; with the property untouched the same happens, with the same 3 passed to `ResizeImage`. With `ImageLimit` at 12 the picture is not greater than the limit, so it is stored at its own size, and with 0 the answer is no before any arithmetic. A 1600 x 1200 picture measures 1.92 and is left alone today; with a limit of 1 it is resized, and 1 is the target handed on.

The boundary deserves care. A 2000 x 1500 picture measures exactly 3, and the present comparison lets it through unscaled. I keep the strict greater-than so that picture is treated the same by default, and the property's description says that the limit is the largest size stored without resizing, which matches.

The limit is read only when a picture is placed in the editor. Changing it later does not go back over rows that already hold one, and the description says so, since a reader might otherwise expect a lowered limit to shrink what is there. The choice between the resizing branch and the direct one is the only thing that moves; the rotation and conversion work inside the branches has no reason to change, so I leave it alone.

A test should pin the default of 3, the picture of exactly 3 staying unscaled, the 12 case at limits 3, 12 and 0, and a limit of 1 catching the smaller picture. It should also check that -1 and NaN throw and leave the earlier value in place, which holds because the field is assigned only after the check. The comments that speak of large images in general, or quote 3 as the fixed limit, need to name the setting instead.

@@ -6,7 +6,8 @@
  * RepeatData clones the current event and its stored child rows into a fresh event. The remaining
  * handlers drive the map popup, image viewing and resizing, child row reordering and the enabling
  * of actions. They share the inspectionData dataset and the lazily created imageForm and mapForm
- * windows, which Dispose releases.
+ * windows, which Dispose releases. ImageLimit sets how large an image may be before it is
+ * resized for storing.
  */
 using System;
 using System.Drawing;
@@ -411,6 +412,47 @@
 
         #region image
         /// <summary>
+        /// Starting value of ImageLimit, in millions of pixels.
+        /// </summary>
+        const float DefaultImageLimit = 3;
+
+        float imageLimit = DefaultImageLimit;
+
+        /// <summary>
+        /// Gets or sets the largest image size, in millions of pixels, that is stored without
+        /// resizing. Zero turns resizing off. A new value applies to images placed in the editor
+        /// afterwards; images already held by the child rows are left as they are.
+        /// </summary>
+        [DefaultValue(DefaultImageLimit)]
+        public float ImageLimit
+        {
+            get { return imageLimit; }
+            set
+            {
+                // NaN is not caught by the comparison, so it is refused explicitly.
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                imageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image is larger than ImageLimit and has to be resized before storing.
+        /// </summary>
+        bool ExceedsImageLimit(Image img)
+        {
+            // Zero means no limit, so no image exceeds it.
+            if (imageLimit == 0)
+                return false;
+
+            // size is width times height in millions of pixels. For example, 4000 x 3000 gives
+            // 12, which is above the default limit of 3; 1600 x 1200 gives 1.92, which is not.
+            float size = ((float)img.Width * (float)img.Height) / 1000000;
+            return size > imageLimit;
+        }
+
+        /// <summary>
         /// Handles the editor button at index 1. It loads the full-size image from the database on
         /// demand and shows it in a modal viewer.
         /// </summary>
@@ -465,7 +507,8 @@
         }
         /// <summary>
         /// Turns an image placed in the editor into the stored full image and thumbnail, resizing
-        /// large images and applying EXIF rotation. Clearing the editor clears both fields.
+        /// images above ImageLimit and applying EXIF rotation. Clearing the editor clears both
+        /// fields.
         /// </summary>
         void OnImageEditChanged(object sender, EventArgs e)
         {
@@ -493,20 +536,15 @@
                 try
                 {
                     bool bue = false;
-                    // orgsize is width times height in millions of pixels. For example, 4000 x
-                    // 3000 gives 12, which is above the limit of 3 and gets resized; 1600 x 1200
-                    // gives 1.92 and is stored without resizing.
-                    float limit = 3;  // mega pixel unit  size in mega
                     {
                         // 1. orginal image
-                        float orgsize = ((float)edit.Image.Width * (float)edit.Image.Height) / 1000000;
                         string imgtype = ImageHandler.GetImageType(edit.Image.RawFormat);
 
-                        if (orgsize > limit) // if image is larger than the limit, resize it
+                        if (ExceedsImageLimit(edit.Image)) // if image is larger than the limit, resize it
                         {
                             // The resized copy is disposed once both byte arrays have been
                             // produced from it.
-                            using (Image img = ImageHandler.ResizeImage(edit.Image, limit, imgtype))
+                            using (Image img = ImageHandler.ResizeImage(edit.Image, ImageLimit, imgtype))
                             {
 
                                 bue = ImageHandler.ExifRotate(img);
